When a received login reply cannot be read, or carries a different command, the message simply ends up with a Fail status. That is the same status a server can send in a readable reply, so the receiver cannot tell a refused login from a damaged or mismatched message. A reply without a user group also looks exactly like one whose group is empty. Let code that receives a login reply ask how reading it went and, where an element could not be read, which one. Existing field values, statuses and the transmitted content must stay as they are.

A login reply that arrives as XML is turned into field values by InitfromXmlInternal. It takes the status first, then the token, the failure reason, the profile key, the user key, the names, the institution key and finally the group name. If all of that works, StatusResultId holds whatever number the sender put in the status element, cast to DraneRenRemoteCmdResult.

Two other routes lead out of the same method. If the command is not a login reply, the base Init is called with DraneRenRemoteCmdResult.Fail. If any of the main reads throws, the outer catch makes the same call with the same three arguments. Apart from CommandId, which keeps a mismatched command, nothing records which route was taken, and the exception itself is dropped because the catch does not even name it.

So the cause of the ambiguity is that one value has to carry two meanings. Fail can be the sender's answer, or it can be this class's own verdict that the message made no sense. Someone looking at a login screen that reports failure has no way to know whether to check credentials or to check that both ends agree on the message layout.

The group name has a quieter version of the same problem. Its read sits in its own try, and both a null result and an exception become an empty string. That tolerance is sensible, and probably exists for senders that do not supply a group, but afterwards an absent group and a group sent as empty text cannot be told apart.

I want the message to remember how its reading ended, separately from the status. A small enum, LoginRespReadState, covers the distinct endings: NotRead for a message nobody parsed, Complete, GroupNameMissing, WrongCommand and Unreadable. Next to it I keep the name of the element that could not be read, since Unreadable alone still leaves nine elements to suspect, eight of them able to cause it.

The obvious alternative is to use a different status result, or a new member of LoginFailureEnum, for the unreadable case. I reject both. Those values travel as numbers between the two ends, and receivers probably already branch on Fail, so a new value there changes what they get today. Letting the exception escape is no better, because a caller that now receives a failed message would have to start handling a throw.

To know which element is at fault, I need the name noted before each read begins. I pass every name through a tiny helper, BeginRead, which stores it and hands it back as the argument for the read. That way the remembered name and the requested name cannot drift apart, which they could if I wrote a separate assignment above each read and somebody later altered just one of the two. The helper treats the X_ names as strings, which they almost certainly are, given that they name XML elements.

Take a reply whose profile key element contains the text abc, and assume GetXmlValueDecimal throws on it. Under the present lines the status, token and failure reason are assigned, the read throws, and the caller sees Fail with nothing further. Under the new lines the caller sees the same Fail, but GetReadState() returns Unreadable and GetUnreadElement() returns the value of X_PACSUSERPROFILEPK. The user key and everything after it are still never reached.

Now take a readable reply that lacks only the group. Today UserGroupName becomes an empty string and the status is the sender's own. That stays true, and GetReadState() now returns GroupNameMissing with X_USERGROUPNAME as the unread element. If the group element holds Radiology, UserGroupName is Radiology, the state is Complete and the unread element is an empty string. An empty but present group also counts as Complete, provided GetXmlValueString returns an empty string for it and not null.

How the reading helpers behave on a missing element still has to be checked. The inner try and the null test around the group name suggest that at least the string reader can either throw or return null. If one of the numeric readers quietly returns a default instead, the state will say Complete for that reply, because I only report what the existing error handling already notices. I do not want to tighten the parsing here, since that would turn replies accepted today into failures.

Reuse of an instance matters as well. The long Init exists to replace the contents of a message, so it has to put the state back to NotRead and clear the element name; otherwise a message filled in by hand would still claim to be unreadable. On the parsing side every route sets the state afresh: the group section starts from GroupNameMissing and upgrades to Complete, the mismatched command sets WrongCommand and clears the name, and the outer catch sets Unreadable and keeps the name that BeginRead stored last.

The transport side needs care. GetTransportByteStream passes the whole object to GetByteStream, which probably serialises its fields, so two new ordinary fields could change the bytes that the other end receives. How a message was read is a local matter anyway, so I mark both fields NonSerialized and keep them private. I expose them through methods, in the manner of GetSessionToken, so that nothing which walks public fields or properties picks them up.

That choice has a consequence for objects rebuilt from such a stream: the skipped fields come back at their type defaults, without any initialiser being run. I therefore give NotRead the value zero, which is also the honest answer for a message that never went through the XML reader, and let GetUnreadElement() turn a null into an empty string. The same defaults cover a freshly constructed message, so the constructor needs no extra assignments.

Tests should pin each ending. A full reply gives Complete and an empty element name; one without a group gives GroupNameMissing while keeping the sent status; a different command gives WrongCommand with Fail; and a bad value in a key element gives Unreadable with that element's name and Fail. I would also parse a bad reply and then a good one into the same instance, and call the long Init after a bad one, to show that no earlier state survives. Finally, a sent Fail in a well-formed reply must read as Complete, because that is the distinction the whole change is for.

@@ -10,6 +10,35 @@
     using System;
     using System.Xml;
     using System.Xml.Linq;
+
+    /// <summary>
+    /// Tells how reading a LoginResp from Xml ended. It is kept apart from StatusResultId, where
+    /// Fail may be the sender's answer as well as the result of a message that made no sense.
+    /// </summary>
+    public enum LoginRespReadState
+    {
+        /// <summary>
+        /// The message was not filled from Xml. This must stay 0, the value the field has when
+        /// nothing has set it.
+        /// </summary>
+        NotRead = 0,
+        /// <summary>
+        /// Every element was read, so StatusResultId is the sender's own.
+        /// </summary>
+        Complete = 1,
+        /// <summary>
+        /// Everything but the user group name was read; StatusResultId is the sender's own.
+        /// </summary>
+        GroupNameMissing = 2,
+        /// <summary>
+        /// The Xml carried a command other than LoginRespCmd.
+        /// </summary>
+        WrongCommand = 3,
+        /// <summary>
+        /// Reading an element failed; GetUnreadElement names it.
+        /// </summary>
+        Unreadable = 4
+    }
 
     /// <summary>
     /// The LoginResp message contains the session credentials used when authenticating this source
@@ -48,6 +77,17 @@
         /// other key fields.
         /// </summary>
         public decimal              InstPk;
+        /// <summary>
+        /// How the last read from Xml ended. It only concerns the receiving side, so it is left
+        /// out of the serialized message.
+        /// </summary>
+        [NonSerialized]
+        private LoginRespReadState  _readState;
+        /// <summary>
+        /// The element being read, or the one that could not be read once reading has ended.
+        /// </summary>
+        [NonSerialized]
+        private String              _unreadElement;
 
         ///----------------------------------------------------------------------
         //////////////////////////     CONSTRUCTORS     ////////////////////////
@@ -87,11 +127,42 @@
             UserName = userName;
             UserGroupName = userGroupName;
             InstPk = instpk;
+            // These values come from the caller, so the result of an earlier read is dropped.
+            _readState = LoginRespReadState.NotRead;
+            _unreadElement = "";
         }
 
         public Guid GetSessionToken()
         {
             return _SessionToken;
+        }
+
+        /// <summary>
+        /// Tells a Fail sent by the other side (Complete or GroupNameMissing) from one set here
+        /// because the message could not be used (WrongCommand or Unreadable).
+        /// </summary>
+        public LoginRespReadState GetReadState()
+        {
+            return _readState;
+        }
+
+        /// <summary>
+        /// The name of the element that could not be read, or an empty string if there is none.
+        /// </summary>
+        public String GetUnreadElement()
+        {
+            // The field is null until a read or Init has set it.
+            return _unreadElement ?? "";
+        }
+
+        /// <summary>
+        /// Notes the element about to be read and returns its name, so that a failing read leaves
+        /// the right name behind.
+        /// </summary>
+        private String BeginRead(String elementName)
+        {
+            _unreadElement = elementName;
+            return elementName;
         }
 
         public override byte[] GetTransportByteStream()
@@ -183,42 +254,49 @@
                 if (CommandId == DraneRenRemoteCmd.LoginRespCmd)
                 {
                     //STATUS
-                    int tempId = GetXmlValueInt(abstracts, X_STATUS);
+                    int tempId = GetXmlValueInt(abstracts, BeginRead(X_STATUS));
                     StatusResultId = (DraneRenRemoteCmdResult)tempId;
 
                     // TOKEN
-                    _SessionToken = GetXmlValueGuid(abstracts, X_TOKEN);
+                    _SessionToken = GetXmlValueGuid(abstracts, BeginRead(X_TOKEN));
 
                     //  LOGIN FAILURE REASON
-                    _failureStatus = (LoginFailureEnum)GetXmlValueInt(abstracts, X_FAILURESTATUS);
+                    _failureStatus = (LoginFailureEnum)GetXmlValueInt(abstracts, BeginRead(X_FAILURESTATUS));
                     
                     // PACSUSERPROFILEPK
-                    pacsUserProfilePk = GetXmlValueDecimal(abstracts, X_PACSUSERPROFILEPK);
+                    pacsUserProfilePk = GetXmlValueDecimal(abstracts, BeginRead(X_PACSUSERPROFILEPK));
                 
                     // USER
-                    UserPk = GetXmlValueDecimal(abstracts, X_USER);
+                    UserPk = GetXmlValueDecimal(abstracts, BeginRead(X_USER));
 
                     // INSTNAME
-                    institutionName = GetXmlValueString(abstracts, X_INSTNAME);
+                    institutionName = GetXmlValueString(abstracts, BeginRead(X_INSTNAME));
 
                     // USERNAME
-                    UserName = GetXmlValueString(abstracts, X_USERNAME);
+                    UserName = GetXmlValueString(abstracts, BeginRead(X_USERNAME));
 
                     // INSTPK
-                    InstPk = GetXmlValueDecimal(abstracts, X_INSTPK);
+                    InstPk = GetXmlValueDecimal(abstracts, BeginRead(X_INSTPK));
 
                     // USERGROUPNAME
                     String groupName = "";
+                    // Only a group name that is really there turns this into Complete below.
+                    _readState = LoginRespReadState.GroupNameMissing;
                     // The group name gets its own try block, so a missing or unreadable group
                     // element leaves it empty instead of sending the whole message down the outer
                     // failure path that reports Fail.
                     try
                     {
-                        groupName = GetXmlValueString(abstracts, X_USERGROUPNAME);
+                        groupName = GetXmlValueString(abstracts, BeginRead(X_USERGROUPNAME));
                         // A null from the reader becomes an empty string, so UserGroupName is not
                         // null after a successful parse.
                         if (groupName == null)
                             groupName = "";
+                        else
+                        {
+                            _readState = LoginRespReadState.Complete;
+                            _unreadElement = "";
+                        }
                     }
                     catch
                     {
@@ -228,6 +306,10 @@
                 }
                 else
                 {
+                    // No element was tried, so there is none to name.
+                    _readState = LoginRespReadState.WrongCommand;
+                    _unreadElement = "";
+
                     // Three arguments resolve to the base Init overload, since this class's own
                     // Init also needs a status, token and profile values.
                     Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown,
@@ -236,6 +318,9 @@
             }
             catch
             {
+                // _unreadElement still holds the name that BeginRead noted last.
+                _readState = LoginRespReadState.Unreadable;
+
                 // Any exception from the earlier reads lands here; fields assigned before the
                 // failing read are not reset by this code.
                 Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown,
